On the wizard page where measures are chosen, every measure has to be ticked or unticked on its own. Someone who wants all of them, or wants to start over with none, must work through the whole list, and it is easy to miss an entry. Please let users tick or untick every listed measure in one step, from a right-click menu on the list with "Select all" and "Clear all". A command that would change nothing should be greyed out. The case build options must match the ticks straight after either command, just as they do after a single click.

The page fills checkedListBoxMeasures in its constructor with every MeasureCollection it is given, and from then on the only route from the list to the build options is the SelectedValueChanged handler. That handler clears caseBuildOptions.MeasureCollections and refills it from CheckedItems. This is sound for single clicks, but the page has no operation that covers the whole list. With twenty measures, choosing all of them means dealing with twenty entries one at a time, and undoing that means the same again.

The need is therefore a bulk command, and the question is where it lives. Two buttons beside the list would be the most discoverable choice, but they would need room in a layout that is set up by InitializeComponent, and moving controls around for a convenience seems out of proportion. A context menu on the list needs no space, can be built in the constructor, and also opens from the keyboard. The cost is that users have to think of right-clicking, which I accept for a shortcut that replaces nothing they already do.

The part that needs care is how the options get updated. Changing a tick from code with SetItemChecked raises ItemCheck but not SelectedValueChanged, because the latter follows the user's selection in the list. If the menu only changed the ticks, the list would show everything selected while caseBuildOptions.MeasureCollections still held the old choice, and the wizard would go on with the wrong measures. So the bulk command has to write the options itself once the ticks are set.

I do not want two copies of the clear-and-refill code, so I move it into a private method, StoreCheckedMeasures, which both the existing handler and the bulk command call. The statements and their comment stay as they are, including the point that the list is rebuilt in place so that existing references see the update. For a single click the outcome is the same as today, because the handler now does nothing except call that method.

Another way would be to listen to ItemCheck and let every tick update the options, which would cover both user and code changes. I decide against it because ItemCheck fires before the new state is in CheckedItems, so the handler would have to combine the old collection with the pending value. It would also rebuild the options once per item during a bulk change. One explicit store after the loop is simpler and does the work once.

Take a list of three measures, A, B and C, with only B ticked. Today the options hold B, and getting to all three means ticking A and C separately. With the menu, "Select all" sets the three ticks, CheckedItems yields A, B and C in list order, and the options hold exactly those. "Clear all" from there leaves CheckedItems empty, so the options list is cleared and nothing is put back. In both cases it is the same list object as before, with new contents.

Whether a command is available is decided when the menu opens, by comparing the number of checked items with the number of items. In the example with only B ticked, one is less than three and more than zero, so both commands are enabled. With all three ticked, only "Clear all" is. When the constructor gets null for the measure definitions, or none of them is a MeasureCollection, both counts are zero and both commands are grey. Working this out in the Opening handler means no state has to be kept in step with individual clicks, and it is why System.ComponentModel comes in, for CancelEventArgs.

Two smaller points follow from building the menu in code. A ContextMenuStrip is not a child of the list, so disposing the page would not dispose it, and I tie it to the page's Disposed event. The loop over the items sits between BeginUpdate and EndUpdate so that a long list does not repaint for each tick. Assigning the menu would replace one already set on the list by the designer code. There is probably none, but that is worth a look before merging.

The constructor keeps its signature, so MainWizardDialog, which passes its options and measures to it, needs no change. That dialog takes the page title from Properties.Resources, whereas the two menu texts are literals here. Moving them into the resources would be the better home if the wizard is translated, but it reaches beyond this page and can follow separately without affecting behaviour.

A test should build the page with a few MeasureCollection items and an options object, invoke each command, and check both the ticks and the contents of MeasureCollections, since a mismatch between those two is the failure most likely to slip in. It should also hold on to the MeasureCollections reference from before the command and confirm that it sees the new contents. The menu state deserves a check for no ticks, some ticks, all ticks and an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ObraZo.Controls.Swf;
@@ -8,11 +9,14 @@
 namespace DalreNix.Plugins.WFDExplorer.Forms.CaseWizard
 {
     /// <summary>
-    /// Enables selecting measures for wizard.
+    /// Enables selecting measures for wizard, one by one or all at once
+    /// from the context menu of the list.
     /// </summary>
     public partial class CaseCreationMeasurePage : UserControl, IWizardPage
     {
         private readonly CaseBuildOptions caseBuildOptions;
+        private readonly ToolStripMenuItem selectAllMenuItem;
+        private readonly ToolStripMenuItem clearAllMenuItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CaseCreationMeasurePage"/> class.
@@ -38,6 +42,20 @@
             {
                 this.checkedListBoxMeasures.Items.AddRange(measureDefinitions.OfType<MeasureCollection>().ToArray());
             }
+
+            this.selectAllMenuItem = new ToolStripMenuItem("Select all");
+            this.selectAllMenuItem.Click += (sender, e) => SetAllMeasuresChecked(true);
+            this.clearAllMenuItem = new ToolStripMenuItem("Clear all");
+            this.clearAllMenuItem.Click += (sender, e) => SetAllMeasuresChecked(false);
+
+            ContextMenuStrip measuresMenu = new ContextMenuStrip();
+            measuresMenu.Items.Add(this.selectAllMenuItem);
+            measuresMenu.Items.Add(this.clearAllMenuItem);
+            measuresMenu.Opening += MeasuresMenuOpening;
+            this.checkedListBoxMeasures.ContextMenuStrip = measuresMenu;
+
+            // The menu is not a child control, so it is not disposed together with the page.
+            this.Disposed += (sender, e) => measuresMenu.Dispose();
         }
 
         /// <summary>
@@ -69,6 +87,34 @@
         }
 
         /// <summary>
+        /// Enables only the menu commands that would change the current selection.
+        /// </summary>
+        private void MeasuresMenuOpening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = checkedListBoxMeasures.CheckedItems.Count;
+            selectAllMenuItem.Enabled = checkedCount < checkedListBoxMeasures.Items.Count;
+            clearAllMenuItem.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed measure and stores the result in caseBuildOptions.
+        /// </summary>
+        /// <param name="isChecked">True to check all measures, false to uncheck them.</param>
+        private void SetAllMeasuresChecked(bool isChecked)
+        {
+            checkedListBoxMeasures.BeginUpdate();
+            for (int i = 0; i < checkedListBoxMeasures.Items.Count; i++)
+            {
+                checkedListBoxMeasures.SetItemChecked(i, isChecked);
+            }
+
+            checkedListBoxMeasures.EndUpdate();
+
+            // SetItemChecked does not raise SelectedValueChanged, so the options are updated here.
+            StoreCheckedMeasures();
+        }
+
+        /// <summary>
         /// Handles the SelectedValueChanged event of the checkedListBoxMeasures control and sets selected values 
         /// in caseBuildOptions.
         /// </summary>
@@ -80,6 +126,14 @@
         /// </param>
         private void CheckedListBoxMeasuresSelectedValueChanged(object sender, EventArgs e)
         {
+            StoreCheckedMeasures();
+        }
+
+        /// <summary>
+        /// Copies the checked measures to caseBuildOptions.
+        /// </summary>
+        private void StoreCheckedMeasures()
+        {
             // The whole selection is rebuilt in place on every change, so the options always
             // mirror the checked items and existing references to the list see the update.
             caseBuildOptions.MeasureCollections.Clear();
